The automatic folder task configuration offers callers no direct way to ask whether a folder type is chosen, and picking All in Studio just copies that item's raw ID. Callers need a plain yes or no answer, and All should always leave the setting at zero.

Today the class exposes only the number, AutoFolderTypeID, so anyone who wants to know whether a folder type is set has to compare that number and know what counts as unset. The conversion from Studio makes this harder: when the key is present it assigns the item's ID without looking at IsAll. The meaning of All is then reduced to whatever ID that item happens to carry, which these lines do not pin to zero.

I want the answer to live beside the value, as a read-only HasAutoFolderType that is true for an ID above zero. It is computed from the existing field, so there is no second piece of state to keep in step. A nullable ID would also express "not chosen", but it would change the type of a public property that other code probably uses. The new property alone would answer false for a negative ID, yet a caller that tests the number against zero would still be misled, so the Studio conversion should also turn All into a real zero.

Take an All item whose ID is -1, purely as an example. The present lines leave AutoFolderTypeID at -1; the new ones leave it at 0, and HasAutoFolderType is false. If the All item already carries 0, the stored number is the same either way. An ordinary item with ID 42 gives 42 before and after, and HasAutoFolderType is true. A missing key still assigns nothing, so an earlier choice survives it, whereas an explicit All clears that choice.

A test should start from 42, convert from an All item with a non-zero ID, and expect zero and false; it should also cover an ordinary item and an absent key. One limit remains: HasAutoFolderType goes through no SetField call of its own, so a screen that binds to it would probably have to watch AutoFolderTypeID for changes instead.

@@ -21,6 +21,13 @@
         {
             get { return _autoFolderTypeID; }
             set { this.SetField( ref _autoFolderTypeID, value ); }
+        }
+
+        // True when a folder type is chosen. Computed from AutoFolderTypeID, so there is no
+        // separate state to keep in step with it.
+        public bool HasAutoFolderType
+        {
+            get { return _autoFolderTypeID > 0; }
         }
 
         protected override void ReadOverride( ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader )
@@ -70,11 +77,12 @@
         {
             Guard.VerifyArgumentNotNull( configuration, nameof(configuration) );
 
-            // No IsAll test is made here, so the ID carried by whatever item Studio returns is
-            // copied as it is.
+            // The All item means no folder type is chosen, so it resets the property to zero
+            // whatever ID the item itself carries. A missing key leaves the property at its
+            // current value.
             if( configuration.TryGetValue( TaskConfigurationConstants.AutoFolderTypeID, out IItemID autoFolderTypeID ) )
                 {
-                AutoFolderTypeID = autoFolderTypeID.ID;
+                AutoFolderTypeID = autoFolderTypeID.IsAll ? 0 : autoFolderTypeID.ID;
                 }
         }
 
